When the provider answers with an XML error, what reaches the user can be cut short or misleading. Only the last message of a reply survives, a message containing markup or a comment is cut at that point, an empty message replaces the real text with nothing, and a later code of 0 wipes out a real one.

Callers should get every distinct, non-empty message in reply order, in full and without surrounding white space, joined by "; ", and "error" when there is none. The last non-zero code should be reported, including one nested inside a message.

The error parser walks the reader to its end and, for each start element, looks at the lowered name. A message element overwrites retValue with whatever ReadString returns, and a code element overwrites code. Nothing is ever compared with what is already held, so the result depends entirely on which element happens to come last. That is fine for a reply with exactly one plain message and one code, but it can lose information in richer cases.

The simplest loss is several messages. Take a reply whose error element holds a message "Login failed", a message "Subscription expired" and a code 7. Today the result is "Subscription expired" with 7, and the first message exists only in the log. An empty message element at the end is worse: retValue becomes an empty string, so neither the real text nor the "error" fallback survives. I want the same reply to give "Login failed; Subscription expired" with 7, and a trailing empty message to change nothing.

The second loss comes from ReadString itself. It gathers adjoining text nodes and stops at the first node that is something else, be it a child element or a comment. With a message of "Access <b>denied</b>" it returns "Access " and leaves the reader on the b element. The loop then calls Read, which steps past that start tag, and the word "denied" is never picked up because text nodes are not start elements.

That same step hides codes. If a message holds "Denied" followed directly by a nested code element with 5, ReadString stops on the code start tag, the Read in the loop condition moves on to the text inside it, and code stays 0. So the loop can miss an element it is explicitly looking for, merely because it sits right after message text.

I considered replacing ReadString with a standard call that returns all the text below an element. It would cure the truncation but swallow nested codes too, and the digits would end up in the message. Some nested codes are found today, for instance when another child element stands before them, so that would be a step backwards. Instead I write a small walk over the message's own subtree: it appends text, CDATA and white space, hands a nested code element to the code reader, and ignores everything else, comments included.

The bounds of that walk matter. I take the depth of the message start tag and keep reading while the depth is greater. The matching end tag has the same depth as the start tag, so the walk halts exactly on it, and the outer loop's Read then moves to the next sibling without skipping anything. An element written in the empty form has no end tag to halt on, so it has to return an empty string before any reading happens; otherwise the first Read would consume the sibling that follows.

For the code I keep the rule that the last one wins, with one exception: a value of 0 no longer replaces anything. Zero is already what callers get when there is no code at all, so it carries no information worth overwriting a real value for. With codes 5 and then 0 the present lines give 0, and the new ones give 5. Choosing the first non-zero code was the alternative, but it would change the outcome for replies with two real codes, and I see no reason in these lines to do that. Text that is not a number probably comes back from SafeToInt as 0 and is then ignored as well.

Messages go into a list in reply order. I skip blank ones, and I skip exact repeats, since showing the same sentence twice helps nobody. A semicolon and a space add no line break of their own to the joined result, which suits both a dialog and the log. Trimming is needed because a message laid out over several lines would otherwise carry its indentation along; it also means that a single message padded with spaces now comes back without them.

The visible contract therefore shifts in a few ways: longer text when there are several messages, trimmed text, and "error" where an empty string could appear before. Both signatures stay, and the overload without a code simply inherits the new text. Any caller that compares the returned string with a fixed text still has to be checked, though a reply with one plain, unpadded, non-empty message yields the same string as now. The reader is still consumed to its end, so code that runs after the call finds it in the same state.

One limit I accept is that text from neighbouring child elements is joined exactly as written. Two children holding "A" and "B" with no white space between them become "AB". Inserting a space at every tag would break words or punctuation around inline markup, so leaving the reply's own spacing alone seems the more honest choice.

Tests should pin the two-message reply, the message with inline markup, and one interrupted by a comment. They should also cover the nested code 5 giving "Denied" with 5, an empty message directly followed by a code to prove that the sibling is not skipped, a code of 0 after a real one, repeated messages, and a reply with no message giving "error" and 0. A plain single-message reply belongs there too, as the case that must not move.

@@ -5,6 +5,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using BaseTypes;
 
@@ -38,13 +40,14 @@
 		}
 
 		/// <summary>
-		/// Reads from the current node to the end of the reader. The last message element's text
-		/// becomes the result, which is "error" if there is none. The last code element sets code,
-		/// which otherwise stays 0.
+		/// Reads from the current node to the end of the reader. The result holds the text of every
+		/// message element in reply order, joined by "; ". Blank and repeated messages are left
+		/// out, and the result is "error" if nothing remains. The last non-zero code element sets
+		/// code, which otherwise stays 0.
 		/// </summary>
 		internal string ErrorXmlHelper(XmlReader reader, out int code)
 		{
-			string retValue = "error";
+			List<string> messages = new List<string>();
 			code = 0;
 
 			do
@@ -55,19 +58,20 @@
 				switch (Tools.CfgString.ToLower(reader.Name))
 				{
 				case "message":
-					sOut = reader.ReadString();
-					retValue = sOut;
+					sOut = ReadMessageText(reader, ref code);
 					m_Log.WriteLine("Message: " + sOut);
+					if (sOut.Length > 0 && !messages.Contains(sOut))
+						messages.Add(sOut);
 					break;
 				case "code":
-					sOut = reader.ReadString();
-					code = Tools.MyStrings.SafeToInt(sOut);
-					m_Log.WriteLine("Code: " + code.ToString());
+					ReadErrorCode(reader, ref code);
 					break;
 				}
 			}
 			while (reader.Read());
-			return retValue;
+			if (messages.Count == 0)
+				return "error";
+			return string.Join("; ", messages.ToArray());
 		}
 
 		/// <summary>
@@ -78,6 +82,51 @@
 			int code;
 
 			return ErrorXmlHelper(reader, out code);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the current message element, including text inside nested
+		/// markup. A nested code element goes to code instead of the text. The reader is left on
+		/// the end tag of the message, or on the element itself if it is empty.
+		/// </summary>
+		private string ReadMessageText(XmlReader reader, ref int code)
+		{
+			if (reader.IsEmptyElement)
+				return "";
+
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+
+			while (reader.Read() && reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+				case XmlNodeType.Element:
+					if (Tools.CfgString.ToLower(reader.Name) == "code")
+						ReadErrorCode(reader, ref code);
+					break;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					text.Append(reader.Value);
+					break;
+				}
+			}
+			return text.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Reads the current code element. A value of 0 says nothing about the error, so it does
+		/// not replace a code found earlier.
+		/// </summary>
+		private void ReadErrorCode(XmlReader reader, ref int code)
+		{
+			int value = Tools.MyStrings.SafeToInt(reader.ReadString());
+
+			m_Log.WriteLine("Code: " + value.ToString());
+			if (value != 0)
+				code = value;
 		}
 
 		internal override DeviceID GetVodDeviceID()
